Once the button has been put into the hole in zoom 31, nothing tells the player that it still has to be pressed: the raised button just sits there for as long as they wait. Make the inserted button draw the eye. If it stays unpressed for about ten seconds it should dip briefly and come back up, silently, and keep doing so at that pace until it is pressed. Designers need to set the wait and the length of the dip per scene in the inspector, and to turn the dip off. Pressing must work as before, even mid-dip.

When the button goes into the hole, the present code hides the hole zone, shows the raised layer, records the insertion flag and reveals the press zone. A fresh use also plays a sound. After that the picture is static. The press zone is only a clickable area, so a player who takes the insertion for the whole puzzle gets no further sign that a second action is expected.

The zoom already owns what a hint needs: one layer for the raised button and one for the lowered one. The press swaps the first for the second. Doing the same swap for a moment and then reversing it shows exactly the movement the player is meant to cause, with no new art and no text to translate. A tip would need a new string, and a sound could become tiresome when it repeats, so the dip stays silent.

I drive the dip with the scene's own timers, in two steps. The first waits out the delay and lowers the button; the second waits out the dip, raises it and schedules the next round. This rests on a timer firing once, which is probably so, since the zoom is described as disabling itself one second after the press and uses the same call for that. A repeating timer would make the rounds pile up, so this is worth confirming.

One boolean says whether the button is in the hole and still unpressed. Insertion sets it, the press clears it, and both timer callbacks check it before touching a layer. I prefer this to holding on to timers and cancelling them, because I would have to assume how cancelling behaves. A leftover timer simply wakes up, sees the flag down and returns without scheduling anything more.

Take the default values, ten seconds of wait and 0.3 seconds of dip, with insertion at time zero and no press. Today the raised layer is showing at 5 seconds, at 10 seconds and at any time after. With the change it still shows at 5 seconds, the lowered layer replaces it at 10, the raised one returns at 10.3, and the next dip comes at about 20.3.

The delicate case is a press during a dip. Say the player clicks at 10.1 seconds. The press handler clears the flag first and shows the lowered layer, which is already up, so nothing jumps. At 10.3 the second timer fires, finds the flag cleared and leaves the button down. Without that check the button would pop up again just after being pressed, while the zoom is still waiting to close. The press zone itself is never hidden by a dip, so the click is accepted at any moment.

Leaving the zoom in the middle of a dip needs care as well. If timers stand still while the player is elsewhere, the button could look pressed when they return although it is not. On leaving I therefore put the raised layer back, but only while the flag is set, so a pressed button stays down. Whether timers keep running, pause or are dropped after leaving still has to be checked in the base class; if they are dropped, the dips would not resume on return and would have to be scheduled again there.

The insertion handler tests whether its task is already complete before playing its sound, so it probably also runs when saved progress is restored. I set the flag and start the wait outside that test, so a player who loads a game with the button inserted gets the hint too. If the press is restored right afterwards, its handler clears the flag, and the one pending timer does nothing when it fires.

Both durations are serialized fields beside the zone and layer references, with the defaults in the field initialisers, so scenes saved without them should pick up ten and 0.3. A delay of zero or less means no timer is ever started, which gives designers the off switch without a separate checkbox. With a delay of 0 the raised layer stays put after insertion, just as it does today. The swap of the two layers now lives in one small method, used by the dip, the leaving step and the press, so the two can never be shown together by mistake.

A test should pin down a few things: no dip before the delay has passed, the raised layer back after each dip, and a second dip following the first. It should also press in the middle of a dip and confirm that the lowered layer is still the one showing after the dip would have ended. A run with the delay at zero should show no swap at all, and leaving mid-dip should bring the raised layer back. The flags set by insertion and press are not part of this and need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Handles a tall zoom where an item is placed into a hole and then pressed. It sets the flags that
  * the hangar and the ornithopter zoom read, and it disables itself one second after the press.
+ * While the item is in the hole but not pressed yet, it dips now and then to show that it can be.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Sprite m_layerButtonDown;
     [SerializeField]
     private Sprite m_layerButtonUp;
+    // Seconds the inserted button sits unpressed before each dip. Zero or less turns the dips off.
+    [SerializeField]
+    private float m_nudgeDelay = 10f;
+    // Seconds the button stays down in each dip.
+    [SerializeField]
+    private float m_nudgeLength = 0.3f;
+    private bool m_waitingForPress = false;
 
     public Scene_31_zoom_button() : base()
     {
@@ -36,8 +44,54 @@
 
     public override void OnLeave()
     {
+        // Leaving in the middle of a dip must not make the button look pressed on return.
+        if (this.m_waitingForPress)
+        {
+            this.ShowButtonLayer(false);
+        }
         base.OnLeave();
         return;
+    }
+
+    private void ShowButtonLayer(bool down)
+    {
+        if (down)
+        {
+            this.m_layerButtonUp.Hide();
+            this.m_layerButtonDown.Show();
+        }
+        else
+        {
+            this.m_layerButtonDown.Hide();
+            this.m_layerButtonUp.Show();
+        }
+    }
+
+    // Dips the button once after m_nudgeDelay and then schedules the next dip. A press clears
+    // m_waitingForPress, which ends the cycle and keeps a pending timer from raising the button.
+    private void ScheduleNudge()
+    {
+        if (this.m_nudgeDelay <= 0f)
+        {
+            return;
+        }
+        this.AddTimer(this.m_nudgeDelay, (Timer dipTimer) =>
+        {
+            if (!this.m_waitingForPress)
+            {
+                return;
+            }
+            this.ShowButtonLayer(true);
+            this.AddTimer(this.m_nudgeLength, (Timer raiseTimer) =>
+            {
+                if (!this.m_waitingForPress)
+                {
+                    return;
+                }
+                this.ShowButtonLayer(false);
+                this.ScheduleNudge();
+            });
+        });
     }
 
     public override void Start()
@@ -57,6 +111,8 @@
             this.m_layerButtonUp.Show();
             GameState.SetIfNot(GS_BUTTON_INSERTED);
             this.m_zoneClickButton.Show();
+            this.m_waitingForPress = true;
+            this.ScheduleNudge();
             if (!task.complete)
             {
                 AudioSystem.PlaySound("31/31_insert_button", false);
@@ -65,8 +121,8 @@
         this.AddTriggerTask(this.m_zoneClickButton, (Task task) =>
         {
             this.m_zoneClickButton.Hide();
-            this.m_layerButtonUp.Hide();
-            this.m_layerButtonDown.Show();
+            this.m_waitingForPress = false;
+            this.ShowButtonLayer(true);
             if (!task.complete)
             {
                 AudioSystem.PlaySound("31/31_press_button", false);
